When the survey service answers a delete or a push with a refusal, the user gets a message with the "Error deleting:" or "Error pushing:" prefix twice and a stack trace around the service's own explanation. In the other direction, a call the service has accepted can still fail the operation if closing the connection afterwards goes wrong, with an exception of another type.

The service's answer should decide the outcome. A refusal should read as one prefix followed by the service's message, and a connection problem after an accepted call should not fail it. Calls that really break should report as they do today.

DeleteData and PushData share one shape. They build a channel factory and a proxy, make a call inside a try block, turn any exception into an InvalidPluginExecutionException in the catch, and close both objects in a finally. Two things can go wrong around that call, and the present shape mishandles both. In each case the service has already given a clear answer, and something local then distorts it.

The first is the refusal. When the result has Success false, the code throws an InvalidPluginExecutionException inside the try. The catch directly below takes every Exception, so it takes this one too and builds a second InvalidPluginExecutionException from ex.ToString(). The sentence the service wrote ends up buried in a type name, a repeated prefix and a stack trace.

Suppose a delete is answered with Success false and the message "Survey is in use". The inner exception carries "Error deleting:Survey is in use", which is what a person should read. The outer one reads "Error deleting:Microsoft.Xrm.Sdk.InvalidPluginExecutionException: Error deleting:Survey is in use", followed by stack frames and a line break. With the new lines the caller gets exactly "Error deleting:Survey is in use".

PushData behaves the same way, and it has one more route to it. Its result starts out as Success false with "no valid operation was carried out", so a push that matches no operation is reported through the same throw. Today that text is doubled as well; afterwards it reads "Error pushing:no valid operation was carried out", which is already how the comment beside the default describes it.

The second problem is the finally block. On the success path it calls Close on the proxy and then on the factory, and neither call is protected. Close in WCF is allowed to throw a CommunicationException or a TimeoutException. An exception raised in a finally is not seen by the catch of the same try statement, so it leaves the method raw rather than as an InvalidPluginExecutionException, and the factory is never closed because the proxy comes first.

That matters more than the wrong type. By then the service has returned Success true, so the remote side has presumably applied the change. Throwing tells the platform that the operation failed, and for a synchronous step that probably rolls the local record back. The two sides would then disagree about a deletion or an update that in fact went through, purely because of a connection nobody needs any more.

The smallest repair for the refusal would be a catch for InvalidPluginExecutionException that simply rethrows, placed above the general one. It removes the double wrapping, but it leaves the unprotected Close calls in the finally, where a failing Close would replace the refusal that is on its way out. I would rather have one structure that deals with both.

So I record the refusal inside the try as a string named failure and throw it only after the connection has been dealt with. The catch keeps its meaning: it handles calls that broke. Since it always throws, everything after it runs only when no exception occurred, and that is the right place to close and then report. The finally is no longer needed, because after an exception the catch has already aborted both objects and closing them again achieves nothing.

I keep the check of result.Success inside the try on purpose. If the service ever returned a null result, reading Success would raise a NullReferenceException, and today that is wrapped with the usual prefix. Moving the check below the catch would let it escape raw, which would be a fresh instance of the fault I am removing. Using a string also means I need not spell out the type that Delete returns, which the method leaves to var.

A refusal with a null Message needs a thought, because failure being non-null is what signals it. Concatenating the prefix with null gives "Error deleting:", which is not null, so the refusal is still thrown. The signal cannot be lost through an empty explanation.

For closing I want a helper that takes one ICommunicationObject, tries Close, and aborts it on CommunicationException or TimeoutException. Those are the two kinds WCF documents for a failed close, and catching every exception there would hide programming errors. A second small helper applies it to the proxy and then the factory, keeping the present order, and a failed proxy close no longer prevents the factory from being released. After a push that matched no operation the proxy has never been used, and closing an unopened communication object just aborts it, so that path is safe too.

One consequence is that a refused call now ends with an orderly close instead of an abort. That fits what happened, as the exchange completed normally. If that close fails, the helper aborts and the refusal is still thrown afterwards, so the service's message survives either way.

Callers need no change. The delete plug-in passes the address, the organisation info, the logical name and the id, while the survey and expression plug-ins pass context.MessageName along with their model; all signatures stay as they are. What they can notice is the shorter refusal text and the absence of an exception after a failed close. Anything that searches the message for the nested type name would be affected, which I consider unlikely but still worth checking. Broken calls keep their prefix, full exception text and trailing line break.

Tests should pin the exact refusal text for both methods, including the push that matches no operation, and should check that an unreachable service still gives the prefix followed by the exception's full text. The close path is harder to reach, since both methods create their own factory; a fake ICommunicationObject whose Close throws each of the two exceptions would show that Abort follows and nothing escapes. The case I care about most is an accepted call whose proxy fails to close: it must return normally, with the factory still closed.

@@ -4,8 +4,11 @@
  * pows_config row named applicationurl and caches it in a static field that every caller in the
  * process shares. Its result can serve as the serviceUrl argument of DeleteData and PushData. Each
  * of those two methods builds a fresh ChannelFactory through one of the two private binding
- * helpers, makes one service call, and then closes or aborts the channel. Failures, including a
- * service result with Success false, surface as InvalidPluginExecutionException.
+ * helpers, makes one service call, and then closes or aborts the channel. The service's answer
+ * decides the outcome: a result with Success false surfaces as InvalidPluginExecutionException
+ * carrying the service's message, and trouble while closing the channel after an answer is not
+ * reported. A call that breaks before an answer surfaces as InvalidPluginExecutionException
+ * carrying the full text of the underlying exception.
  */
 using TelriNia.Xrm.PowerPack.PowerSurveyPlus.Models;
 using TelriNia.Xrm.PowerPack.PowerSurveyPlus.Services;
@@ -53,8 +56,15 @@
         /// <summary>
         ///  Delete
         /// </summary>
+        /// <exception cref="InvalidPluginExecutionException">
+        /// The service refused the deletion, in which case the message holds the service's own
+        /// explanation, or the call broke, in which case it holds the full exception text.
+        /// </exception>
         public static void DeleteData(string serviceUrl, OrgInfo orgInfo, string logicalName, Guid id)
         {
+            // Stays null unless the service answers with Success false.
+            string failure = null;
+
             ChannelFactory<ISurveyDesignService> channel = null;
             ISurveyDesignService proxy = null;
 
@@ -65,15 +75,14 @@
                 proxy = channel.CreateChannel();
                 var result = proxy.Delete(orgInfo, logicalName, id);
 
-                // A failure result is thrown here, caught by the catch below and wrapped again.
-                // The final message therefore carries the Error deleting: prefix twice, with the
-                // service's message inside.
-                if (!result.Success) throw new InvalidPluginExecutionException("Error deleting:" + result.Message);
+                // A refusal is only noted here. Throwing it inside the try would send it through
+                // the catch below, which is meant for calls that broke.
+                if (!result.Success) failure = "Error deleting:" + result.Message;
             }
             catch (Exception ex)
             {
                 // On the error path the channel is aborted rather than closed, so it is torn down
-                // without a graceful shutdown; the finally block still runs afterwards.
+                // without a graceful shutdown.
                 if (proxy != null)
                     ((IClientChannel)proxy).Abort();
 
@@ -82,21 +91,21 @@
 
                 throw new InvalidPluginExecutionException("Error deleting:" + ex.ToString() + System.Environment.NewLine);
             }
-            finally
-            {
-                // Runs both on success and after the catch, and closes the proxy before its
-                // factory.
-                if (proxy != null)
-                    ((IClientChannel)proxy).Close();
-
-                if (channel != null)
-                    channel.Close();
-            }
+
+            // Reached only when the service has answered, because the catch always throws.
+            CloseConnection(proxy, channel);
+
+            if (failure != null) throw new InvalidPluginExecutionException(failure);
         }
 
         /// <summary>
         ///  PushData
         /// </summary>
+        /// <exception cref="InvalidPluginExecutionException">
+        /// The service refused the data or no operation matched, in which case the message holds
+        /// the plain explanation, or the call broke, in which case it holds the full exception
+        /// text.
+        /// </exception>
         public static void PushData<T>(string serviceUrl, string messageName, T dataToPush, OrgInfo orgInfo)
         {
             // Default result. If messageName is neither Create nor Update, or dataToPush matches
@@ -109,6 +118,9 @@
                 Message = "no valid operation was carried out"
             };
 
+            // Stays null unless the final result has Success false.
+            string failure = null;
+
             ChannelFactory<ISurveyDesignService> channel = null;
             ISurveyDesignService proxy = null;
 
@@ -166,9 +178,9 @@
                     else if (messageName == "Update") result = proxy.UpdateExpressionData(orgInfo, dataToPush as ActionExpression);
                 }
 
-                // As in DeleteData, this throw is caught below and wrapped again with a second
-                // Error pushing: prefix.
-                if (!result.Success) throw new InvalidPluginExecutionException("Error pushing:" + result.Message);
+                // As in DeleteData, a refusal is noted here and thrown after the connection has
+                // been closed, so that the catch below does not wrap it a second time.
+                if (!result.Success) failure = "Error pushing:" + result.Message;
             }
             catch (Exception ex)
             {
@@ -180,14 +192,11 @@
 
                 throw new InvalidPluginExecutionException("Error pushing:" + ex.ToString() + System.Environment.NewLine);
             }
-            finally
-            {
-                if (proxy != null)
-                    ((IClientChannel)proxy).Close();
-
-                if (channel != null)
-                    channel.Close();
-            }
+
+            // Reached only when no exception occurred, because the catch always throws.
+            CloseConnection(proxy, channel);
+
+            if (failure != null) throw new InvalidPluginExecutionException(failure);
         }
 
         public static string RetrieveServiceUrl(IOrganizationService service)
@@ -235,6 +244,40 @@
         }
 
         /// <summary>
+        /// Closes the proxy and then its factory once the outcome of the service call is known.
+        /// A proxy that fails to close does not keep the factory from being closed.
+        /// </summary>
+        /// <param name="proxy">Proxy the call was made on</param>
+        /// <param name="channel">Factory that created the proxy</param>
+        private static void CloseConnection(ISurveyDesignService proxy, ChannelFactory<ISurveyDesignService> channel)
+        {
+            CloseOrAbort((IClientChannel)proxy);
+            CloseOrAbort(channel);
+        }
+
+        /// <summary>
+        /// Closes a communication object, or aborts it when the close fails. The failure is not
+        /// passed on, because the service has already answered and the connection is no longer
+        /// needed; reporting it would turn an accepted change into a failed operation.
+        /// </summary>
+        /// <param name="communicationObject">Proxy or factory to release</param>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
         /// Gets the ChannelFactory for ISurveyDesignService
         /// </summary>
         /// <param name="serviceUrl">URL of the Extension</param>
